Inserting the current report stops with an error whenever the template set for the table's first page is not at its configured location. This happens even when a file of the same name lies in the folder of the drawing being worked on, as it may when a project is copied to another machine.

In that case the command should use the template lying next to the current drawing. A template found at its configured location must still win, and the open drawing must never serve as its own template. If neither place has the file, today's error should appear unchanged.

The command has one source for its template. `DoImpl` asks the report for a full path built from `CadDocFirstPage`, refuses an empty result, and then refuses any path for which `File.Exists` is false. The same `docPath` goes straight into `CreateTable`. Nothing between the check and the call offers a second place to look, so a project whose template folder has moved cannot insert its table until somebody changes the setting.

The command already has what it needs to do better. `Enabled` calls `GetCurrentDwg` and is true only when that gives a non-empty path, so in normal use a current drawing is known by the time `DoImpl` runs. The folder of that drawing is a natural second place to look, because a template that travels with a project is likely to sit beside its drawings.

I want this strictly as a fallback. If the local file were preferred, a stray copy beside a drawing would silently change tables that come out correctly today. With the configured path tried first, every run that succeeds now takes the same template as before, and does so without asking the document service anything extra. Only runs that end in the missing-file error today can turn out differently.

I also considered asking the user to confirm the substitute, or telling them which file was taken. Either needs a new localized text, and the dictionaries that hold those texts live elsewhere. Taking a file with exactly the configured name from the drawing's own folder is a narrow enough rule to work without a prompt. Searching parent folders or subfolders would be much harder to predict, so I leave that out.

Take a configured path of `D:\Templates\first.dwg` that does not exist, with the current drawing at `C:\Job\plan.dwg` and a file at `C:\Job\first.dwg`. Under the present lines `File.Exists(docPath)` is false, the error box appears and the method returns. Under the new lines the lookup takes `first.dwg` from the configured path, joins it to `C:\Job`, finds the file and passes `C:\Job\first.dwg` to `CreateTable`. If `C:\Job\first.dwg` is missing as well, the result is the same error box as today.

One trap is a drawing that has the same name as the template. With `C:\Job\first.dwg` itself open and the configured file missing, a plain lookup would find the open drawing and offer it as its own template. I compare the two file names, ignoring case, and treat a match as not found. Comparing names is enough because the folder is the drawing's own by construction, and it avoids trouble with differing separators in full paths. The comparison needs `StringComparison`, hence the `System` import.

A second trap is a drawing path without a folder. An unsaved drawing may well be reported as a bare name such as `Drawing1.dwg`; whether the service does that still has to be checked. `Path.GetDirectoryName` gives an empty string for such a name, and combining that with the template name would produce a relative path, resolved against whatever the process's working directory happens to be. The lookup therefore gives up when the folder is null or empty. It also gives up when the configured path ends in a separator and so has no file name.

The third concerns malformed settings. `File.Exists` answers false for a path with illegal characters, so today such a setting leads to the ordinary error box. On some runtimes the `Path` methods throw an `ArgumentException` for the same string, which would replace a readable message with an exception. Checking against `Path.GetInvalidPathChars` before any of them sees the configured path keeps that case on the error route.

The lookup fits a private try-style method that yields the path to use, so `DoImpl` keeps its shape: one condition, one error box, one return. The final call must take the path that was found and not `docPath`, otherwise the fallback would pass the check and then hand over a missing file. Since the drawing path is now wanted in two places, I move the `GetCurrentDwg` call into a small helper that `Enabled` uses too; its condition is still that the path is not null or empty.

The error keeps its text and still quotes `CadDocFirstPage`, since that setting is what the user has to correct. The empty-path check also stays ahead of the lookup, because without a configured path there is no file name to search for. The comments that describe a missing configured file as the end of the matter need correcting, both in the header and in `DoImpl`, and the one at the error box should say that both places have been tried.

Tests should pin down which path reaches `CreateTable`: the configured one when both files exist, and the local one when only that exists. They should also confirm that the error appears and no table is created when neither file exists, when the only match is the open drawing, when the drawing path has no folder, and when the configured path contains an illegal character. Temporary folders and a substitute document service should be enough for the file side; the report object probably needs more setup.

@@ -2,10 +2,13 @@
  * Command that inserts the current report as a table into the active CAD drawing. It is enabled
  * only while the document service reports a non-empty path for the current drawing. DoImpl
  * resolves the template file for the table's first page from the report's document item. If that
- * path is empty or the file does not exist, it shows an error and stops. Otherwise it extracts the
+ * path is empty, it shows an error and stops. If the file does not exist, a file of the same name
+ * in the folder of the current drawing is used instead; when there is none, it also shows an error
+ * and stops. Otherwise it extracts the
  * report data, activates the CAD window and creates the table scaled by the drawing's
  * paper-scale-to-unit factor.
  */
+using System;
 using System.IO;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -52,18 +55,16 @@
     {
         get
         {
-            // The return value is ignored; only the out path decides whether the command is
-            // available.
-            _docService.GetCurrentDwg(out var path);
-            return !string.IsNullOrEmpty(path);
+            return !string.IsNullOrEmpty(GetCurrentDrawingPath());
         }
     }
 
     public override void DoImpl()
     {
         var report = DocumentObject.Report.Pattern.Document as OpsCurrentTableDocumentItem;
-        // The template path comes from the first-page document setting. Both checks below must
-        // pass before any report data is read or the CAD window is touched.
+        // The template path comes from the first-page document setting; a missing file may still be
+        // replaced by one beside the current drawing. Both checks below must pass before any report
+        // data is read or the CAD window is touched.
         var docPath = report.GetDocTemplateFullPath(report.CadDocFirstPage);
 
         if (string.IsNullOrEmpty(docPath))
@@ -76,9 +77,10 @@
             return;
         }
 
-        if (!File.Exists(docPath))
+        if (!TryFindTemplateFile(docPath, out var templatePath))
         {
-            // The error text shows the configured first-page setting, not the resolved full path.
+            // Neither the configured place nor the drawing's folder has the file. The error text
+            // shows the configured first-page setting, not the resolved full path.
             MessageBoxOutput.Show(
                 string.Format(
                     CaeProjectLocalizationDictionary.Файл_0_указанный_в_параметрах_документа_на_первую_страницу_таблицы_не_найден.GetLocalizedString(),
@@ -95,6 +97,53 @@
         // just before the table is created.
         CadWindowHelper.ActivateCadWindow(_engEngProjectService);
         var paperScaleToUnit = _cwDatabaseInfo.GetPaperScaleToUnit();
-        _acadServicesReportService.CreateTable(docPath, data, paperScaleToUnit, "");
+        _acadServicesReportService.CreateTable(templatePath, data, paperScaleToUnit, "");
+    }
+
+    // Prefers the configured file and falls back to a file of the same name in the folder of the
+    // current drawing.
+    private bool TryFindTemplateFile(string configuredPath, out string templatePath)
+    {
+        templatePath = configuredPath;
+        if (File.Exists(configuredPath))
+        {
+            return true;
+        }
+
+        // File.Exists just returns false for illegal characters, but the Path methods may throw.
+        if (configuredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return false;
+        }
+
+        var drawingPath = GetCurrentDrawingPath();
+        if (string.IsNullOrEmpty(drawingPath))
+        {
+            return false;
+        }
+
+        // Without a folder the search would run in the working directory of the process.
+        var drawingFolder = Path.GetDirectoryName(drawingPath);
+        var fileName = Path.GetFileName(configuredPath);
+        if (string.IsNullOrEmpty(drawingFolder) || string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
+        // The open drawing must not become its own template.
+        if (string.Equals(fileName, Path.GetFileName(drawingPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        templatePath = Path.Combine(drawingFolder, fileName);
+        return File.Exists(templatePath);
+    }
+
+    private string GetCurrentDrawingPath()
+    {
+        // The return value is ignored; only the out path tells whether there is a current drawing.
+        _docService.GetCurrentDwg(out var path);
+        return path;
     }
 }
